On Android the tournament team screen ignores the phone's hardware back key. The only way to leave the screen is to tap the on-screen back button. Pressing the system back key does nothing, which is not how Android users expect a screen to behave.

The back button on this screen should also respond to the device back key (Escape on desktop). It should behave exactly like a tap: the pressed look, the click sound, the usual one-second delay, then the return to team selection. It should fire once even if the key is pressed repeatedly. The play button must not react to the key. It should be possible to switch this off per button in the inspector.

Today `Update` looks only at `Input.touches`. It swaps to the pressed texture and plays the click sound on `TouchPhase.Began` over the button, and it starts `action_up` on `TouchPhase.Ended` over the button. On desktop, the mouse handlers do the same through `OnMouseEnter`, `OnMouseExit` and `OnMouseUp`, but only when `IsMobile()` is false. No path reads keyboard or key input, so the Android back key is never handled.

In Unity, the Android back key arrives as `KeyCode.Escape`. `Input.GetKeyDown(KeyCode.Escape)` in `Update` is therefore all that is needed to notice it. The same check gives desktop players the Escape key for free, which fits the way the mouse path already mirrors the touch path.

Only one kind of button should answer the key. The script is attached once per button: the program builds one object for `play_select_team` and one for `back_select_team`, setting `BtnType` and `loading` on each. If every instance reacted to Escape, the play button would also start `action_up` and race the back button to `Application.LoadLevel`. I add a small `IsBackButton()` helper that returns true only for `tbtns_status.back_select_team`.

I leave `back_match` out of the helper on purpose. `action_up` has no case for it, so a key press on such a button would wait a second and then do nothing. That would be worse than ignoring the key. If `back_match` gets a case later, the helper is the one place to widen.

The key path copies what a touch does rather than jumping straight to the scene load. It sets `level_guitexture.texture` to `level_tex2d[1]`, calls `btn_sound()` (which still checks `PlayerPrefs.GetInt("sound") == 1`), and starts `action_up()`. The existing comment in `action_up` explains that the one-second delay exists so the sound and pressed texture show before the scene changes. Reusing `action_up` keeps that behaviour and also keeps the `menubtns.is_child_window_show = false` reset that the back case does before loading "selectyourteam". A separate shortcut that called `LoadLevel` directly would skip that flag reset and leave the main menu refusing presses.

Repeated presses need a guard. During the one-second wait the screen is still live. A user who taps back twice on the hardware key would start two coroutines, each setting `loading.active` and calling `LoadLevel` again. I keep a private `back_key_used` flag, set it when the key fires, and ignore further key presses while it is set. I deliberately scope the flag to the key path only. Touch and mouse presses keep starting `action_up` exactly as they do now, so nothing changes for them. A mixed tap-plus-key can still start two coroutines, just as a double tap can today; that is outside this task. The flag never needs resetting because the scene is replaced and the object goes with it.

For the option, I add a public `respond_to_back_key` field that defaults to true, so existing scenes and the code that builds these buttons get the behaviour without extra wiring. A designer can untick it on a particular back button. Because it is a new field, nothing that currently assigns `BtnType` or `loading` is affected. The public names `BtnType`, `loading`, `action_up`, `IsMobile` and the enum all stay as they are.

The check lives in its own method, `check_back_key()`, called at the top of `Update` before the touch loop. The touch handling is left untouched, and the condition reads as one line: the option is on, the key has not been used, this is a back button, and Escape went down this frame. I place `IsBackButton()` next to `IsMobile()` since both are small classification helpers. I also extend the header comment to describe the new input, because it currently lists only touches and mouse as triggers and would otherwise be wrong.

Take two examples. On an Android phone on this screen, the user presses the system back key once. Under the present lines, `Input.touchCount` is 0 and no mouse event arrives, so nothing happens. Under the new lines, the back button's `check_back_key` sees `GetKeyDown(KeyCode.Escape)` true and `BtnType == back_select_team`. It sets `back_key_used = true`, shows `level_tex2d[1]`, plays the click if sound is 1, and one second later clears `menubtns.is_child_window_show`, activates `loading` and loads "selectyourteam". The play button's instance sees the same key but `IsBackButton()` is false, so it does nothing. If the user presses back three times quickly, only the first press starts a coroutine.

A test should pin down five things. Escape on a `back_select_team` button starts exactly one `action_up` even across repeated presses. Escape on a `play_select_team` button starts none. With `respond_to_back_key` off, Escape is ignored. Touch and mouse behaviour are unchanged, including the possibility of pressing the button by touch after the key has been used. And the texture shown after a key press is `level_tex2d[1]`.

@@ -3,6 +3,8 @@
  * hover and release on desktop only, swap a pressed texture and start action_up. action_up waits
  * one second, shows the loading object, and loads the match or team-selection scene. Only
  * play_select_team and back_select_team have cases; the other types just wait and stop.
+ * A back_select_team button also answers the device back key (Escape on desktop) the same way
+ * as a tap, once per scene, unless respond_to_back_key is turned off in the inspector.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     public Texture2D[] level_tex2d;
     public AudioClip click_BtnSound;
     public GameObject loading;
+    // When set, the device back key (KeyCode.Escape) presses this button if it is a back button.
+    public bool respond_to_back_key = true;
+    // Set once the back key has started action_up, so repeated presses during the delay are
+    // ignored.
+    private bool back_key_used = false;
 
     public virtual void Start()
     {
@@ -38,6 +45,7 @@
 
     public virtual void Update()
     {
+        check_back_key();
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; i++)
@@ -83,6 +91,20 @@
         StartCoroutine(action_up());
     }
 
+    public virtual void check_back_key()
+    {
+        // Android reports its back key as Escape. Only back buttons react, and only once, so
+        // the play button never races the back button and a double press loads the scene once.
+        if (respond_to_back_key && !back_key_used && IsBackButton() && Input.GetKeyDown(KeyCode.Escape))
+        {
+            back_key_used = true;
+            // Same feedback as a touch press, so the delay in action_up still shows it.
+            level_guitexture.texture = level_tex2d[1];
+            btn_sound();
+            StartCoroutine(action_up());
+        }
+    }
+
     public virtual System.Collections.IEnumerator action_up()
     {
         // The one-second delay lets the click sound and pressed texture show before the scene
@@ -108,4 +130,10 @@
     {
         return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
     }
+
+    public bool IsBackButton()
+    {
+        // Only back types that action_up handles; back_match has no case there yet.
+        return BtnType == tbtns_status.back_select_team;
+    }
 }
